The colleague list gets a brand-new template every time the selector is asked about a group header, even when the same header is asked about again. A list that recycles cells by template can then never reuse a header, and the number of templates it has to track grows with every request. The selector should offer a fixed set of templates for its whole lifetime, headers included, and choosing one should never create another. Captions, automation ids, call buttons and online icons must look and behave exactly as they do now.

The selector has two kinds of answer today. For colleague entries it hands back one of three templates that the constructor stores in read-only fields. For a header item it does something different: the OnlineStatus branch returns a new DataTemplate right there, and the comment above it says outright that this happens on every call because the header text depends on the item's IsOnline value.

That difference matters because of what a template means to a Xamarin.Forms list. The list uses the DataTemplate instance itself as the identity of a kind of cell. Two templates with identical content are still two kinds of cell, and a cell made from one is not offered to an item that is given the other. The framework's guidance for selectors is accordingly to return the same instances again and again and not to create them on selection.

Take a list with two headers, one with IsOnline true and one with IsOnline false. Under the present lines the first pass of selection creates two templates. If the list asks about both again, perhaps after scrolling or a refresh, it gets two more, so after two passes there are four templates for what are really two captions. Under the new lines the first header always gets onlineHeaderDataTemplate and the second always gets offlineHeaderDataTemplate, so the count is two however often the list asks.

How much this costs depends on the control that hosts the selector. A recycling ListView keeps per-template bookkeeping and, on Android at least, works with a limited number of view types, so it is probably the worst hit. A host that inflates each item once would hardly notice. I do not need to settle which one applies, because a stable set is right for all of them.

The reason given for building on demand does not hold up. The text depends on IsOnline, but IsOnline is a yes-or-no value, so only two header texts are possible: SharedResource.ColleaguesOnline and SharedResource.ColleaguesOffline. The automation id is formatted from that same text and has the same two outcomes. Nothing else from the header item is used, so two templates cover every case, and the item no longer has to be captured by a lambda either.

I consider a single header template whose label binds to IsOnline through a converter. It would bring the count down to one, but it needs a new converter type, and both the text and the automation id would have to pass through it. The file already treats online and offline colleagues as separate templates, so one template per header state follows the existing pattern and keeps the header free of bindings. I also decide against creating the two header templates lazily on first use, since a DataTemplate is only a holder for a factory and costs next to nothing until the list asks it for content.

With five templates to set up, leaving every body inline would make the constructor long and would hide the one thing it ought to show, which is the complete set. So I move the bodies into small methods and let the constructor read as a list of templates. CreateCallableEntry, CreateEntryWithoutCallButton, CreateOfflineEntry and CreateHeader each say what one cell looks like, and the lambdas simply call them.

The offline entry is the entry without a call button with its online icon hidden as well, and the present lambdas spell the call-button part out twice. Having CreateOfflineEntry start from CreateEntryWithoutCallButton states that relationship directly. The result for an offline colleague is the same as before: both OnlineIcon.IsVisible and CallButton.IsVisible end up false. The order of the two assignments swaps, which has no bearing on a segment that has only just been built.

The callable entry needs care because it receives the command from outside. CreateCallableEntry takes callButtonCommand as a parameter and the constructor's lambda closes over it, just as the present lambda does. CommandParameterProperty stays bound to OnlineDevice, so the command keeps receiving the device collection and not the entry. A null command behaves as it does now too: the button stays visible and simply has no command, because I do not read null as a wish to hide it.

When the captions are read also deserves attention. The present header lambda looks up SharedResource when the label is created, not when the selector is constructed. I keep that by passing the caption inside the lambda, so a selector that is built early does not freeze the language too soon. The one difference is that a recycled header label keeps the caption it was created with. If the app can switch language while the list is on screen, that page probably has to be rebuilt anyway, but it is worth checking.

There is a smaller timing shift in how IsOnline is read. Today the lambda reads it when the label is created; with the new lines it is read when the template is selected. For a header that stands for one group, the two moments give the same answer. If an item did change in between, the next selection would pick the other template, which is at least consistent with the item at the time of asking.

Nothing changes for whoever creates the selector: the constructor signature stays as it is, and so does the note that a change in call permission needs a new selector. The order of the type checks is untouched as well, which matters because the comment at the top of OnSelectTemplate explains that resource entries must be caught before the OnlineStatus check. Only the body of the header branch is different.

Some comments need to follow the code. The remark about building a header on every call becomes false and gives way to one that explains why it must not happen. The file's opening comment gains the rule that all five templates come from the constructor. I also note on SetupTemplate that item-specific values belong in bindings, since a recycled entry is later shown for another colleague and a value assigned directly would stay behind.

A test should pin identity first: two different OnlineStatus items with IsOnline true must yield the same DataTemplate instance, two with IsOnline false must yield another shared instance, and the two instances must differ. Creating content from each should then give a label with the matching caption and the automation id formatted from it. For colleagues, content from the offline template should have both the icon and the call button hidden, while the callable one should carry the supplied command. Those checks cover both the stable set and the promise that nothing looks different.

@@ -2,8 +2,10 @@
  * Chooses templates for a colleague list that mixes group headers with colleague entries. An
  * online colleague gets a callable entry when phone-call conversations are enabled and they have
  * at least one online device; otherwise the entry has no call button. Offline colleagues also lose
- * the online icon. Header items become a label showing the shared online or offline caption. Every
- * colleague template starts from SetupTemplate, which binds the name, the resource id and the
+ * the online icon. Header items become a label showing the shared online or offline caption. All
+ * five templates are made once, in the constructor, and selection only picks between them, so a
+ * list sees a fixed set by which it can recycle cells. Every colleague template starts from
+ * SetupTemplate, which binds the name, the resource id and the
  * automation id of each part to the item's Resource.
  */
 using System;
@@ -27,6 +29,12 @@
         private readonly DataTemplate offlineResourceDataTemplate;
 
         /// <summary>
+        /// One template per group caption, shared by every header item with that online state.
+        /// </summary>
+        private readonly DataTemplate onlineHeaderDataTemplate;
+        private readonly DataTemplate offlineHeaderDataTemplate;
+
+        /// <summary>
         /// Fixed at construction, so a change in call permission needs a new selector.
         /// </summary>
         private readonly bool permissionToCallColleague;
@@ -35,33 +43,54 @@
         {
             permissionToCallColleague = enableConversationsByPhonecall;
 
-            onlineResourceDataTemplate = new DataTemplate(() =>
-            {
-                var itemTemplate = SetupTemplate();
-                itemTemplate.CallButton.Command = callButtonCommand;
-                // The call command receives the entry's OnlineDevice collection, not the entry
-                // itself.
-                itemTemplate.CallButton.SetBinding(CommandGridLayout.CommandParameterProperty, nameof(ResourceOnlineStatus.OnlineDevice));
-                return itemTemplate;
-            });
-
-            onlineResourceWithoutPhoneNumberDataTemplate = new DataTemplate(() =>
-             {
-                 var itemTemplate = SetupTemplate();
-                 itemTemplate.CallButton.IsVisible = false;
-                 return itemTemplate;
-             });
-
-            offlineResourceDataTemplate = new DataTemplate(() =>
-            {
-                var itemTemplate = SetupTemplate();
-                itemTemplate.OnlineIcon.IsVisible = false;
-                itemTemplate.CallButton.IsVisible = false;
-                return itemTemplate;
-            });
-        }
-
-
+            onlineResourceDataTemplate = new DataTemplate(() => CreateCallableEntry(callButtonCommand));
+
+            onlineResourceWithoutPhoneNumberDataTemplate = new DataTemplate(() => CreateEntryWithoutCallButton());
+
+            offlineResourceDataTemplate = new DataTemplate(() => CreateOfflineEntry());
+
+            // The captions are looked up when a header label is created, not when the selector is.
+            onlineHeaderDataTemplate = new DataTemplate(() => CreateHeader(SharedResource.ColleaguesOnline));
+            offlineHeaderDataTemplate = new DataTemplate(() => CreateHeader(SharedResource.ColleaguesOffline));
+        }
+
+
+        /// <summary>
+        /// Entry for an online colleague who can be called.
+        /// </summary>
+        private ColleagueInformationSegment CreateCallableEntry(Command callButtonCommand)
+        {
+            var itemTemplate = SetupTemplate();
+            itemTemplate.CallButton.Command = callButtonCommand;
+            // The call command receives the entry's OnlineDevice collection, not the entry
+            // itself.
+            itemTemplate.CallButton.SetBinding(CommandGridLayout.CommandParameterProperty, nameof(ResourceOnlineStatus.OnlineDevice));
+            return itemTemplate;
+        }
+
+        /// <summary>
+        /// Entry for an online colleague who cannot be called.
+        /// </summary>
+        private ColleagueInformationSegment CreateEntryWithoutCallButton()
+        {
+            var itemTemplate = SetupTemplate();
+            itemTemplate.CallButton.IsVisible = false;
+            return itemTemplate;
+        }
+
+        /// <summary>
+        /// Entry for an offline colleague, who cannot be called and has no online icon.
+        /// </summary>
+        private ColleagueInformationSegment CreateOfflineEntry()
+        {
+            var itemTemplate = CreateEntryWithoutCallButton();
+            itemTemplate.OnlineIcon.IsVisible = false;
+            return itemTemplate;
+        }
+
+        /// <summary>
+        /// Picks one of the templates made in the constructor and never creates a new one.
+        /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Order matters: both ResourceOnlineStatus checks run before the OnlineStatus check,
@@ -83,15 +112,9 @@
             }
             else if (item is OnlineStatus headerItem)
             {
-                // A new template is built on every call because the header text depends on this
-                // item's IsOnline value.
-                return new DataTemplate(() =>
-                {
-                    var headerLabel = SharedControls.GetHeaderLabel(string.Empty);
-                    headerLabel.Text = headerItem.IsOnline ? SharedResource.ColleaguesOnline : SharedResource.ColleaguesOffline;
-                    headerLabel.SetAutomationId(string.Format(AutomationIds.HomeCare.Communication.ConversationsPage.ResourceListGroupHeader, headerLabel.Text));
-                    return headerLabel;
-                });
+                // The list treats every template instance as its own kind of cell, so a header
+                // must get the shared instance for its state.
+                return headerItem.IsOnline ? onlineHeaderDataTemplate : offlineHeaderDataTemplate;
             }
             else
             {
@@ -100,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Group header label. The automation id is formatted from the same caption it shows.
+        /// </summary>
+        private BindableObject CreateHeader(string caption)
+        {
+            var headerLabel = SharedControls.GetHeaderLabel(string.Empty);
+            headerLabel.Text = caption;
+            headerLabel.SetAutomationId(string.Format(AutomationIds.HomeCare.Communication.ConversationsPage.ResourceListGroupHeader, headerLabel.Text));
+            return headerLabel;
+        }
+
+        /// <summary>
+        /// Parts shared by all colleague entries. Values of a single colleague belong in bindings,
+        /// because a recycled entry is shown for another colleague later.
+        /// </summary>
         private ColleagueInformationSegment SetupTemplate()
         {
             var itemTemplate = new ColleagueInformationSegment();
